The indoor routing tests pin most rules from one side only. The direct edge never wins against the chain, no pair of nodes has edges both ways, only a missing name is looked up, and bearings cover just east and west. Nearest node, bearing, angle check and GPS distance also share one test, so the first failure hides the rest. Cover the missing side of each rule, including a location being given a second position and the limited queue before it overflows, and let each rule fail under its own name. Every value checked today must stay checked.

The header says the route tests prove that Dijkstra takes a 30 m chain over a 100 m direct edge. That is half of the rule. A router that always prefers more hops, or never considers the direct edge, satisfies it just as well. What I want pinned is that the total length decides, so the direct edge has to win once and lose once under otherwise equal conditions.

I put the two lengths close to the chain on purpose. With a–b and b–c at 10 each, the chain is 20. A direct edge of 19 must give the path a-c, and one of 21 must give a-b-c. I leave out a direct edge of exactly 20, because either path is then correct and a test would only freeze whichever one the search happens to visit first.

Edge direction has a similar gap. The present assertions give 7 for GetDistance(a, b) and 0 for GetDistance(b, a), which shows that a missing return edge is not invented. They do not show what happens when a return edge exists with its own length. A lookup that matches the two ends in any order could hand back the 7 for both directions. With a to b at 7 and b to a at 9, each call must answer with its own number, and the route from b to a must list b and then a.

The test called NearestNodeBearingAngleWindowAndDistance is the most awkward part. It holds five subjects, and only the nearest-node choice and the name lookup need the graph. An xUnit fact stops at its first failed assertion, so a wrong bearing of 90 keeps the angle check and the distance from being judged at all. The name also tells whoever reads a failure very little. I keep the graph part as one fact under a narrower name and give bearing, angle and distance a theory each.

Within the graph part, GetNodeByName is only asked for "hall", which does not exist, and the answer must be null. A method that always returns null passes that. Asking for "museum" and expecting the very node that went into SetDijkstra closes the hole. Same is the right assertion, since the nearest-node checks directly above already demand identity.

For bearings, the present lines expect 90 for a target one degree of longitude east and 270 for one degree west. North and south are missing, and they are where the latitude argument matters. I add latitude 1 with an expected 0 and latitude -1 with an expected 180. This reads the third argument as latitude; the 90 for the fourth already marks that one as longitude, so the usual pair order is very probably right. Expecting 0 for north also rules out an answer of 360.

The angle check is where a one-sided test is most misleading. Today route angle 10 against 300 is accepted, 10 against 150 is rejected and -200 against 150 is accepted. A subtraction that folds correctly in only one order could pass all three. Take the route angle 300 with heading 10: the raw difference is 290, and the shorter way round is 360 - 290 = 70, the same gap as the accepted 10 and 300, so it must be accepted too. Nothing in the present assertions asks that question.

The rejected side gets two more rows. Route angle 150 with heading 10 is the swapped form of the rejected pair, 140 apart. Route angle 10 with heading 230 has a raw difference of 220, which is 140 the other way round, so it must be rejected as well. I deliberately do not probe the limit itself. The existing values only place it somewhere between 70 and 140, and guessing the exact number in a test would claim something that still has to be checked in CheckAngle.

The distance check uses a single pair, one degree along the equator, and expects 111189.6 m to one decimal. On a sphere a degree along a meridian is the same arc, and the direction of travel makes no difference. The figure fits a spherical model, since an ellipsoid with the usual equatorial radius gives roughly 111.3 km there. So the reversed equator pair and the northward pair can share the expected value. These inputs catch a calculation that ignores latitude or returns a signed result for the way back.

I choose theories over more assertions inside the facts because each row then reports separately with its own inputs. The parameters are whole numbers: every value here is whole, and an int variable converts implicitly wherever these literals are accepted now, whether IndoorRoute and CheckAngle take an int or a double. The expected distance stays a literal in the body, as it is the same for every row.

Location is created with "48.1;11.5" and read back at once, so nothing shows that a later valid pair replaces an earlier one, nor that a minus sign survives. Starting with "-33.9;-70.7", checking both halves and then assigning "48.1;11.5" covers both. The assertions that follow still expect 48.1 and 11.5, so they now also prove the replacement. The culture is already set to invariant just above, which the decimal points in the new pair need as well.

LimitedQueue is only inspected after the third Enqueue, when it must hold 2 and 3. A queue that drops an item one step early, keeping a single entry after the second call, still has to be excluded at the moment it is exactly full. One look after the second Enqueue, expecting 1 and 2, pins that the capacity of 2 is really usable and that order is kept.

The header needs to follow, because the bearing, angle and distance theories no longer set a graph first and the edge choice is no longer just 30 m against 100 m. One gap I leave open is the wording of other instructions, such as a left turn or stairs leading down. The exact German sentences would have to be read from the routing code before a test can demand them, and a loose match on part of a sentence would be weaker than the full texts already compared.

@@ -1,7 +1,7 @@
 /*
- * Tests IDN's static routing state directly: each test replaces the nodes and edges with
- * SetDijkstra before it routes or measures. The route tests check that Dijkstra takes the 30 m
- * chain over the 100 m direct edge, uses edges only in their own direction, and leaves just the
+ * Tests IDN's static routing state directly: each test that reads the graph first replaces the
+ * nodes and edges with SetDijkstra. The route tests check that Dijkstra takes a direct edge only
+ * when it is shorter than the chain, uses edges only in their own direction, and leaves just the
  * destination in Path when the target is unreachable. The other tests fix the nearest-node choice,
  * bearings, the angle check, the GPS distance, Location's "lat;lon" parsing and LimitedQueue's
  * capacity.
@@ -48,6 +48,23 @@
             }, IDN.Route.Select(r => r.Text));
         }
 
+        [Theory]
+        [InlineData(19.0, "a-c")]
+        [InlineData(21.0, "a-b-c")]
+        public void DirectEdgeIsTakenOnlyWhenShorterThanTheChain(double direct, string expected)
+        {
+            // The chain a–b–c is 10 + 10 = 20 m long.
+            var a = new Node("a", 0, 0, 0, 1, "");
+            var b = new Node("b", 0, 0.001, 0, 1, "");
+            var c = new Node("c", 0, 0.002, 0, 1, "");
+            IDN.SetDijkstra(new List<Node> { a, b, c },
+                new List<Edge> { Way(a, b, 10), Way(b, c, 10), Way(a, c, direct) });
+
+            IDN.CalculateRoute(a, c);
+
+            Assert.Equal(expected, string.Join("-", IDN.Path.Select(n => n.Name)));
+        }
+
         [Fact]
         public void DijkstraFollowsEdgeDirectionAndStopsAtUnreachableNodes()
         {
@@ -70,7 +87,20 @@
         }
 
         [Fact]
-        public void NearestNodeBearingAngleWindowAndDistance()
+        public void OppositeEdgesKeepTheirOwnDistances()
+        {
+            var a = new Node("a");
+            var b = new Node("b");
+            IDN.SetDijkstra(new List<Node> { a, b }, new List<Edge> { Way(a, b, 7), Way(b, a, 9) });
+
+            IDN.CalculateRoute(b, a);
+            Assert.Equal(new[] { "b", "a" }, IDN.Path.Select(n => n.Name));
+            Assert.Equal(7, IDN.GetDistance(a, b));
+            Assert.Equal(9, IDN.GetDistance(b, a));
+        }
+
+        [Fact]
+        public void NodesAreFoundByDistanceAndByName()
         {
             // 0.008° north is 890 m, 0.01° east at 52.5° is 676 m.
             var museum = new Node("museum", 13.40, 52.508, 0, 1, "");
@@ -80,17 +110,42 @@
             // beats the museum, 890 m north; from 52.507 the museum is only 111 m away and wins.
             Assert.Same(shop, IDN.GetNearestNode(52.50, 13.40));
             Assert.Same(museum, IDN.GetNearestNode(52.507, 13.40));
+            Assert.Same(museum, IDN.GetNodeByName("museum"));
             Assert.Null(IDN.GetNodeByName("hall"));
+        }
 
-            Assert.Equal(90, IDN.DegreeBearing(0, 0, 0, 1), 6);
-            Assert.Equal(270, IDN.DegreeBearing(0, 0, 0, -1), 6);
-            // The route angle 10 is 70° from 300 across 0/360 and 140° from 150; -200 lies at 160
-            // on the circle, 10° from 150.
-            Assert.True(IDN.CheckAngle(new IndoorRoute("", 0, 10), 300));
-            Assert.False(IDN.CheckAngle(new IndoorRoute("", 0, 10), 150));
-            Assert.True(IDN.CheckAngle(new IndoorRoute("", 0, -200), 150));
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 90)]
+        [InlineData(-1, 0, 180)]
+        [InlineData(0, -1, 270)]
+        public void BearingRunsClockwiseFromNorth(int latitude, int longitude, int expected)
+        {
+            Assert.Equal(expected, IDN.DegreeBearing(0, 0, latitude, longitude), 6);
+        }
 
-            Assert.Equal(111189.6, IDN.CalcGPSDistance(0, 0, 0, 1), 1);
+        // 10 and 300 are 70° apart across 0/360, 10 and 150 are 140° apart, and so are 10 and 230
+        // the other way round; -200 lies at 160 on the circle, 10° from 150.
+        [Theory]
+        [InlineData(10, 300, true)]
+        [InlineData(300, 10, true)]
+        [InlineData(-200, 150, true)]
+        [InlineData(10, 150, false)]
+        [InlineData(150, 10, false)]
+        [InlineData(10, 230, false)]
+        public void AngleCheckMeasuresTheShorterWayRound(int routeAngle, int heading, bool expected)
+        {
+            Assert.Equal(expected, IDN.CheckAngle(new IndoorRoute("", 0, routeAngle), heading));
+        }
+
+        // One degree is the same arc along the equator, back again, and along a meridian.
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(0, 1, 0, 0)]
+        [InlineData(0, 0, 1, 0)]
+        public void OneDegreeIsTheSameDistanceInEachDirection(int lat1, int lon1, int lat2, int lon2)
+        {
+            Assert.Equal(111189.6, IDN.CalcGPSDistance(lat1, lon1, lat2, lon2), 1);
         }
 
         [Fact]
@@ -99,7 +154,11 @@
             // The test fixes the culture so that "48.1" parses with a decimal point on any
             // machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var location = new Location { GeoLocation = "48.1;11.5" };
+            var location = new Location { GeoLocation = "-33.9;-70.7" };
+            Assert.Equal(-33.9, location.GeoLocationLatitue);
+            Assert.Equal(-70.7, location.GeoLocationLongitude);
+            // A second valid pair replaces the first.
+            location.GeoLocation = "48.1;11.5";
             Assert.Equal(48.1, location.GeoLocationLatitue);
             Assert.Equal(11.5, location.GeoLocationLongitude);
 
@@ -115,6 +174,7 @@
             var queue = new LimitedQueue<int>(2);
             queue.Enqueue(1);
             queue.Enqueue(2);
+            Assert.Equal(new[] { 1, 2 }, queue);
             queue.Enqueue(3);
             Assert.Equal(new[] { 2, 3 }, queue);
         }
